The reply to a member sub-account query carries its amount only as text. Anyone who needs to add, compare or check that amount has to convert it on their own, choose the culture rules, and decide what to do with text that is not a number. Different screens can easily read the same reply differently. We want the reply itself to offer the amount as an exact number, read the same way on every machine. An amount that is missing or unreadable must be clearly distinguishable from zero. The existing text must stay exactly as it is for current users.

The sub-account reply keeps its amount in a private string, and the setter stores whatever text it is handed. The comment on that field says plainly that the amount is never parsed here, and that any arithmetic or comparison needs an explicit conversion by the caller, who must also cope with text that is not a number. So the awkwardness is already documented; it is simply handed on to everyone who uses the reply.

That matters because the obvious conversion is not safe. A bare decimal.Parse uses the culture of the current thread. Given an amount of "1234.50", a machine with English settings gets 1234.50, while one with German settings treats the point as a group separator and gets 123450. The same reply then means two different sums, and neither reading raises an error. Money is the wrong place to leave that choice to each caller.

The conversion therefore belongs on MemberSubAccountQueryReturn, next to the text it reads. I add a method, GetAmountValue, that returns a nullable decimal and always parses with the invariant culture. Decimal rather than double, because amounts have to be exact to the last digit. The point is always the decimal separator, so "1234.50" gives 1234.50 whatever the regional settings are.

I considered changing the type of Amount itself, but that would break every user of the string and would lose the text as received, including any surrounding white space. A second property is the next candidate, and it would match the look of the class. However, anything that walks the public properties of a reply, such as a serializer or a grid bound to it, could then pick up an extra amount. I have not established whether anything does that with this type, and a method avoids the question. I put that reason in the remarks so nobody turns it into a property without thinking.

The result has to separate an unknown amount from an empty account. MemberSubAccountQueryService creates its reply object up front with the parameterless constructor, so the amount is null until something assigns it. Returning zero in that state would say the account holds nothing, which is a claim the data does not support. Null as the result says only that there is no usable number. An amount of "0" still gives 0, so a caller can tell the two apart with an ordinary null check.

What counts as a number needs a deliberate choice too. The default styles for decimal accept group separators, and with invariant rules the comma is the group separator, so "12,5" would quietly become 125. That is the same kind of silent misreading I am trying to prevent. I therefore allow only surrounding white space, a leading sign and a decimal point. "12,5" gives null, and so does "1,234.50". The second is a real cost if the server ever sends grouped amounts. Plain digits are probably what arrives, but that still has to be checked against real replies. If grouping does turn up, a null is visible and easy to trace, while a wrong sum is not.

I keep the accepted form in a private constant, AmountStyles, beside the amount field. It is really a statement about the text that field holds, and naming it there lets the method read as a single parse followed by a single decision. TryParse already returns false for null, for an empty string and for a value too large for decimal, so none of those needs a guard of its own and none of them throws.

The method parses on each call and stores nothing. If Amount is assigned again, the next call reflects the new text, and there is no second copy of the value to fall out of step. The cost of parsing one short string is negligible. Nothing is written back to the field either, so code that only uses the string property sees no difference.

Several comments become false and have to move with the code. The file header says the types do no conversion, and the field comment says the amount is never parsed here and that the caller must convert it. Both now need to point to the new method, and the class summary should mention it, since that is where a reader first looks. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the readings that are easy to get wrong. "1234.50" must give 1234.50 while the current thread runs under a culture with a decimal comma. " -20.5 " must give -20.5, and "0" must give 0 and not null. A fresh reply, an empty string, "abc", "12,5" and a run of forty nines must all give null without an exception. One more case should assign Amount twice and check that the method follows the second value, and that Amount still holds exactly the text it was given.

@@ -1,9 +1,11 @@
 /*
  * Holds data for member-manager records, for a member sub-account query and its reply, and for a
- * member-add reply. Each type only stores and returns values through private fields and matching
- * get/set properties, with no validation, conversion or link between fields. MemManagerInfo
- * extends UserBaseInfo, the query request extends BaseRequest and both replies extend BaseReturn,
- * so anything those base classes hold travels with these fields. Properties can be set and read in
+ * member-add reply. Each type stores and returns values through private fields and matching
+ * get/set properties, with no validation or link between fields. One value can also be read in
+ * converted form: GetAmountValue on the query reply turns the amount text into a decimal and
+ * leaves the stored text as it was. MemManagerInfo extends UserBaseInfo, the query request
+ * extends BaseRequest and both replies extend BaseReturn, so anything those base classes hold
+ * travels with these fields. Properties can be set and read in
  * any order. The directive turns compiler warning CS1591, which flags public members without XML
  * comments, back on.
  */
@@ -14,6 +16,7 @@
 	using NobleMetalTradeSys.Model.Enumerations;
 	using NobleMetalTradeSys.Model.BusinessService;
 	using System.Collections.Generic;
+	using System.Globalization;
 	/// <summary>
 	/// Every field keeps its language default until it is assigned: 0 for numbers, null for strings
 	/// and lists, and the enum member with value 0 for the login account type. A caller that reads
@@ -453,7 +456,8 @@
 
 	/// <summary>
 	/// Carries one sub-account result. Its status, if any, comes from BaseReturn, and the fields
-	/// below are the account details.
+	/// below are the account details. The amount is stored as text, and GetAmountValue gives the
+	/// same amount as a number.
 	/// </summary>
 	public class MemberSubAccountQueryReturn : BaseReturn
 	{
@@ -461,10 +465,19 @@
 		private int bankID;
 		private string bankAccount;
 		/// <summary>
-		/// The amount is kept as text and is never parsed here. Any arithmetic or comparison needs
-		/// an explicit conversion by the caller, which must handle text that is not a number.
+		/// The amount is kept as the text it was given, and the Amount property never parses it.
+		/// Arithmetic and comparisons should use GetAmountValue, and the caller must handle the
+		/// null it returns for text that is not a number.
 		/// </summary>
 		private string amount;
+		/// <summary>
+		/// The form of amount text that GetAmountValue accepts. Group separators are left out on
+		/// purpose: with them, "12,5" would be read as 125 instead of being refused.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
 		private int signStatus;
         public int LoginID
 		{
@@ -509,6 +522,29 @@
 			{
                 this.amount = value;
 			}
+		}
+        /// <summary>
+        /// Reads the stored amount text as a decimal. The rules do not depend on the culture of
+        /// the machine: a point separates the decimals, and a leading sign and surrounding white
+        /// space are allowed.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when the text is null, empty, too large for a decimal or not a
+        /// number in this form. Null means that the amount is unknown, not that it is zero.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a property, so that code which walks the properties of a reply
+        /// does not pick up a second amount. The text is parsed on every call, so the result
+        /// always matches the current Amount.
+        /// </remarks>
+        public decimal? GetAmountValue()
+		{
+            decimal value;
+            if (!decimal.TryParse(this.amount, AmountStyles, CultureInfo.InvariantCulture, out value))
+			{
+                return null;
+			}
+            return value;
 		}
         public int SignStatus
 		{
